Searching in the view model editor leaves no visible trace. The editor hands the searched text to `Spans.HiliteSearch`, whose summary promises that the text is marked and that an empty text clears the mark, yet nothing on screen changes. Someone who arrives at a view model from a search has to find the hit by eye. The tree should show a visible mark on every row text that contains the searched text, regardless of case. The mark should survive a rebuild of the tree, reach rows that appear when a node is expanded, and vanish without trace when the text is empty or null.

`HiliteSearch` takes the text, turns null into an empty string and stores it in `_hilite`. That is all it does. Nothing else in the class reads the field, so the promise in the summary is kept only as far as remembering the word. The editor that hosts this control does call the method with its optional search text, so the request arrives here and then goes nowhere.

Take a tree with a row reading "OrderLines" and a call `HiliteSearch("order")`. At present `_hilite` becomes "order" and the row looks exactly as before. With the new code the row's text block gets a yellow background. A following `HiliteSearch(null)` today only sets the field to an empty string; afterwards it also takes the yellow away again and gives the block back the background it had.

The mark belongs in this class, because it already owns both the remembered text and `treeViewUC`. I could pass the word on to the tree and let it do the colouring, but that means a new member on `SpansTree` and a second copy of the search state. The tree is a WPF element, so I can walk its visual children with `VisualTreeHelper` and look at each `TextBlock`. That asks nothing of how the rows are templated except that they show their names in text blocks, which is probably so and should be checked against the running tree.

Timing is the main trap. WPF creates the rows during layout, so colouring directly inside `HiliteSearch` would often walk a tree whose rows do not exist yet, especially just after the view model has been switched. I therefore queue the work on the dispatcher at `Loaded` priority, which runs after layout and rendering. The method returns at once, as it does now, and callers need no change. If the control is given its word before it is placed in a window, even that is too early, so the `Loaded` event of the control asks for the marking as well.

Two more moments create rows without a new search. `ContentChangedRoot` hands the tree its source again, which can replace every row, and `InvalidateView` goes through the same method. I ask for the marking right after that call, so the stored word stays in force until someone clears it. The other moment is expanding a node, whose children usually have no visuals before then. A handler for the bubbling `TreeViewItem.ExpandedEvent` on the tree covers it, provided the tree uses ordinary `TreeViewItem` rows and does not swallow the event.

Clearing has to be exact, so I keep each marked block together with the brush that was set on it locally, or null if there was none. On every refresh the old marks are undone first: a stored brush is put back, otherwise the local value is cleared so that a style or template value applies again. Only then are new marks set. This also keeps a second search from leaving the first one's hits yellow, and it drops references to rows that a rebuild has thrown away. A background bound directly on a block would lose its binding; I consider that unlikely for these rows.

I compare with `CurrentCultureIgnoreCase`, because a person searching for a name rarely types its exact casing. When there is neither a word nor an existing mark, the queueing step returns early, so ordinary expanding and rebuilding costs no tree walk. The comment at the top says that the control draws nothing of its own, which stops being entirely true, so it has to mention the mark.

A test needs an STA thread, a window and a pumped dispatcher. It should pin down that "order" marks "OrderLines" and leaves "Customer" alone, that a second word moves the mark, that null and an empty string both restore the earlier background, and that the mark is present again after `InvalidateView` and on a child row after its parent is expanded.

@@ -1,6 +1,8 @@
 // Plain stand-in for the view-model editor surface hosted by SpanEditor (whose source is not here): it
 // holds the handle of the view model definition under edit, the SpansTree beside 004's SpanEditorControls
-// (the property panels), and answers its callers; it draws nothing of its own.
+// (the property panels), and answers its callers; it draws nothing of its own but the mark behind
+// searched text in the tree.
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,8 @@
 		private readonly SpanEditorControls _controls = new SpanEditorControls();
 		private ReferenceHandle _rhSpan;
 		private string _hilite = "";
+		// The marked texts, each with the background set on it before (null when there was none).
+		private readonly Dictionary<TextBlock, Brush> _marked = new Dictionary<TextBlock, Brush>();
 
 		public Spans(ReferenceHandle rhSpan)
 		{
@@ -31,6 +35,8 @@
 			Content = grid;
 			treeViewUC.SetItemSourcePrepareForPlacedViewModelDraw(rhSpan);
 			_controls.Init(rhSpan.EcoSpace, rhSpan, this, treeViewUC);
+			Loaded += (sender, e) => MarkAfterLayout();
+			treeViewUC.AddHandler(TreeViewItem.ExpandedEvent, new System.Windows.RoutedEventHandler((sender, e) => MarkAfterLayout()));
 		}
 
 		private Span CurrentSpan
@@ -42,6 +48,7 @@
 		public void ContentChangedRoot()
 		{
 			treeViewUC.SetItemSourcePrepareForPlacedViewModelDraw(_rhSpan);
+			MarkAfterLayout();
 			_controls.ContentChangedRoot();
 			object span = CurrentSpan;
 			if (span != null)
@@ -57,10 +64,44 @@
 			ContentChangedRoot();
 		}
 
-		/// <summary>Marks the text searched for; an empty text clears the mark.</summary>
+		/// <summary>Marks the text searched for in the tree, whatever its case; an empty text clears the mark.</summary>
 		public void HiliteSearch(string text)
 		{
 			_hilite = text ?? "";
+			MarkAfterLayout();
+		}
+
+		/// <summary>The tree makes its rows during layout, so the marking waits until that is done.</summary>
+		private void MarkAfterLayout()
+		{
+			if (_hilite == "" && _marked.Count == 0) return;
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(RefreshMarks));
+		}
+
+		private void RefreshMarks()
+		{
+			foreach (KeyValuePair<TextBlock, Brush> mark in _marked)
+			{
+				if (mark.Value != null) mark.Key.Background = mark.Value;
+				else mark.Key.ClearValue(TextBlock.BackgroundProperty);
+			}
+			_marked.Clear();
+			if (_hilite != "") MarkIn(treeViewUC);
+		}
+
+		private void MarkIn(System.Windows.DependencyObject parent)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				System.Windows.DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				TextBlock block = child as TextBlock;
+				if (block != null && block.Text.IndexOf(_hilite, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					_marked[block] = block.ReadLocalValue(TextBlock.BackgroundProperty) as Brush;
+					block.Background = Brushes.Yellow;
+				}
+				MarkIn(child);
+			}
 		}
 
 		/// <summary>
